A storage device object gives callers its raw interface path, but nothing that identifies the device in the form Windows uses elsewhere. To tell a USB stick from an internal disk, or to match a device with what WMI or Device Manager reports, each caller has to take that path apart. Every device should expose the enumerator it sits on, its device ID, its instance ID and the full PnP device ID, all in upper case. If the path is missing or not in the usual form, these should be null and construction must still succeed. The raw path stays as it is.

Today the constructor takes the interface path and does one thing with it: `this.Path = path`. That string is the only identity the object carries. The values read next through `GetProperty` are descriptive, and the comment there says `Class`, `Description` and `FriendlyName` may all be null even for a valid device. So a caller that wants to know which device this is, and not just what it is called, has only the raw path to go on.

The path does hold the answer, just in an awkward form. By Windows convention a device interface path is the prefix `\\?\`, then the PnP device ID with its two separating backslashes written as `#`, then `#` and the interface class GUID in braces. WMI and Device Manager show the same identity with backslashes. Without help from this class, anyone correlating the two has to know that convention, and could easily get a detail of it wrong.

I want the split to happen once, where the path enters the object. `Disk` derives from `Device`, and `DeviceClass<T, K>` constrains `T` to `Device`, so doing it here gives every kind of device the same four values. I make them properties with private setters, like `Path`, because they are facts derived from the path and a subclass has no reason to overwrite them. They are filled right after `Path`, so they are ready by the time a subclass constructor body runs.

The alternative is to ask SetupAPI for the instance ID, since the constructor already holds `deviceInfoSet` and `deviceInfoData`. That is the more official route, because Windows documentation treats interface paths as opaque. But it needs a native declaration whose marshalling must agree with how `SP_DEVINFO_DATA` is defined, and I would have to check that first. Parsing needs no native call and no change outside this class. The price is that I rely on a convention, so the code has to give up cleanly whenever a path does not follow it.

Take a USB stick with the path `\\?\usbstor#disk&ven_generic&prod_flash_disk&rev_8.07#0123456789&0#{53f56307-b6bf-11d0-94f2-00a0c91efb8b}`. At present the object yields that string in `Path` and nothing more specific. With the new code `Path` is the same string, `Enumerator` is `USBSTOR`, `DeviceId` is `DISK&VEN_GENERIC&PROD_FLASH_DISK&REV_8.07`, `InstanceId` is `0123456789&0`, and `PnpDeviceId` is those three joined with backslashes. Telling USB storage from other disks becomes a comparison on `Enumerator`.

The case that decides how to split is a volume on removable media. Its instance ID can itself contain `#` and even a braced GUID, as in `\\?\storage#volume#_??_usbstor#disk&ven_generic#0123456789&0#{53f56307-b6bf-11d0-94f2-00a0c91efb8b}#{53f5630d-b6bf-11d0-94f2-00a0c91efb8b}`. Replacing every `#` with a backslash would produce an ID that Windows does not know, and cutting at the first `#{` would lose part of the instance. So I cut at the last `#{` and split what precedes it into at most three parts. That gives `STORAGE`, `VOLUME` and an instance ID that keeps its inner `#` characters and its first GUID.

Several inputs must lead to null rather than an exception. A null path is accepted by the constructor now and has to remain so. A path without the `\\?\` prefix, one without a `#{`, one with fewer than three parts before the GUID, and one with an empty part all leave the four properties null. I set them together or not at all, because a caller that finds an enumerator but no instance ID would have a half identity that is worse than none. The bound check before `Substring` matters too: `LastIndexOf` returns -1 when nothing is found, and that must not become a negative length.

On letter case, interface paths usually arrive in lower case while PnP IDs are normally shown in upper case. I convert with `ToUpperInvariant`, so the user's culture cannot change the letters. Windows treats these IDs as case-insensitive, so nothing is lost, but other sources may report mixed case, and the property documentation should tell callers to ignore case when comparing. `Path` itself keeps the spelling it was given.

Tests should pin down both example paths with all four values, `Path` coming back unchanged, and each malformed form giving four nulls without a throw. Since the constructor needs a device info set, such a test probably has to run against real devices or reach the parser by reflection. I should also check that `Disk` does not already declare a member with one of the new names; that would only hide the inherited one with a compiler warning, but it would be confusing. The summary at the top needs to mention the split, and the empty description of the `path` parameter is a good place to state the expected form.

@@ -1,8 +1,9 @@
 /*
  * Wraps one storage device found through SetupAPI. The constructor checks its arguments, keeps the
  * owning device class and the interface path, and reads the class name, description, friendly name
- * and removal policy through DeviceClass.GetProperty. Subclasses such as Disk add their own data
- * after this constructor has filled Path.
+ * and removal policy through DeviceClass.GetProperty. It also splits the interface path into the
+ * enumerator, device ID and instance ID, which together form the PnP device ID. Subclasses such as
+ * Disk add their own data after this constructor has filled Path and the values taken from it.
  */
 using System;
 
@@ -29,6 +30,26 @@
         public string Path { get; private set; }
 
         /// <summary>
+        /// 枚举器（大写），例如 USBSTOR；无法从路径解析时为 null
+        /// </summary>
+        public string Enumerator { get; private set; }
+
+        /// <summary>
+        /// 设备 ID（大写），不含枚举器和实例 ID；无法从路径解析时为 null
+        /// </summary>
+        public string DeviceId { get; private set; }
+
+        /// <summary>
+        /// 实例 ID（大写）；无法从路径解析时为 null
+        /// </summary>
+        public string InstanceId { get; private set; }
+
+        /// <summary>
+        /// 完整的 PnP 设备 ID（大写），与其他来源比较时应忽略大小写；无法从路径解析时为 null
+        /// </summary>
+        public string PnpDeviceId { get; private set; }
+
+        /// <summary>
         /// 设备类名
         /// </summary>
         public string Class { get; private set; }
@@ -49,7 +70,7 @@
         /// <param name="deviceInfoSet"></param>
         /// <param name="deviceClass"></param>
         /// <param name="deviceInfoData"></param>
-        /// <param name="path"></param>
+        /// <param name="path">设备接口路径，形如 \\?\枚举器#设备ID#实例ID#{接口类GUID}</param>
         internal Device(IntPtr deviceInfoSet, DeviceClass deviceClass,
             SP_DEVINFO_DATA deviceInfoData, string path)
         {
@@ -62,6 +83,7 @@
             }
             DeviceClass = deviceClass;
             this.Path = path;
+            ParsePath(path);
             // Each string property falls back to null when SetupAPI cannot read it, so Class,
             // Description and FriendlyName may be null even for a valid device.
             this.Class = DeviceClass.GetProperty(deviceInfoSet,
@@ -84,5 +106,30 @@
                 this.RemovalPolicy = (REMOVAL_POLICY)removalPolicy;
             }
         }
+
+        /// <summary>
+        /// 从设备接口路径解析枚举器、设备 ID 和实例 ID；格式不符时各属性均保持为 null
+        /// </summary>
+        /// <param name="path"></param>
+        private void ParsePath(string path)
+        {
+            const string prefix = @"\\?\";
+            if (path == null || !path.StartsWith(prefix, StringComparison.Ordinal)) return;
+
+            // The interface class GUID is the last braced part; the instance ID of a volume may
+            // contain a braced GUID of its own.
+            int end = path.LastIndexOf("#{", StringComparison.Ordinal);
+            if (end <= prefix.Length) return;
+
+            // Only the first two '#' stand for separators, any later one belongs to the instance ID.
+            string[] parts = path.Substring(prefix.Length, end - prefix.Length)
+                .Split(new[] { '#' }, 3);
+            if (parts.Length != 3 || Array.Exists(parts, part => part.Length == 0)) return;
+
+            this.Enumerator = parts[0].ToUpperInvariant();
+            this.DeviceId = parts[1].ToUpperInvariant();
+            this.InstanceId = parts[2].ToUpperInvariant();
+            this.PnpDeviceId = string.Join(@"\", Enumerator, DeviceId, InstanceId);
+        }
     }
 }
